A social event detail line accepts a schedule that cannot happen. Its end may lie before its start, in the scheduled times or in the UTC times, its duration may be negative, and so may its number of slots or shifts. Nothing reports this, so the bad values travel on to whatever reads the line.

Standard data-annotations validation of any of the detail shapes should report each of these faults, all together, naming the fields involved. Unset values, zero counts and an end equal to the start must stay valid, and assigning a property must never throw.

SocialEventDetailCommonBase holds the scheduling values as plain auto-properties. StartDateTime and EndDateTime are nullable DateTimeOffset values, TimeDuration is a nullable TimeSpan, NumberOfSlots and NumberOfShifts are nullable ints, and StartUtc and EndUtc form a second pair of times. None of them carries a rule. The only attribute on the first pair is DataType with a custom name, and that describes the value without constraining it.

The cause is therefore simple: the types are wider than the meaning. An int can be minus three, a TimeSpan can run backwards, and two independent timestamps can stand in any order. The comment on TimeZoneId already says that whoever writes one set of times must keep the others consistent, which is a request to the writer and not a check. A line that ends before it begins looks as healthy as any other.

Take a line with StartDateTime at 2024-05-01 14:00 +00:00, EndDateTime at 2024-05-01 09:00 +00:00 and NumberOfSlots at -3. At present the properties hold all three values, and validating the object finds nothing wrong with them. With the check in place, the same object yields two results: "EndDateTime must not be earlier than StartDateTime." with both property names attached, and "NumberOfSlots must not be negative." with its own name.

I want the rule in the abstract base, because the class comment says the four concrete classes inherit these columns unchanged. Writing it once there means the entity, both DTOs and the model agree on what an impossible schedule is. Putting it only on an incoming shape would leave the others with the same gap, and the next person to build a line from a different shape would meet it again.

The mechanism is IValidatableObject. It lives in System.ComponentModel.DataAnnotations, the namespace DataType already comes from, so no new dependency or import is needed. It is also the natural fit for a rule that spans two properties: an end is only wrong in relation to a start, and an ordinary attribute on one property sees just that property's value.

Range attributes on the two counts are tempting, since they are shorter. I decide against mixing them in. Validator evaluates property attributes first and does not go on to the object-level check when one of them fails, so a line with a negative slot count and a reversed period would reveal its faults in two rounds. Keeping all five conditions in one method reports them together, which is more useful to someone correcting a form.

Throwing from the setters is the other obvious route, and it is worse. Object initialisers, deserialisers and probably the data layer assign properties one at a time in an order nobody controls. Moving a meeting to next week can legitimately set the new start before the new end, and for a moment the pair is reversed. Validation looks at the finished object, so that intermediate state does no harm, and reading an old row with bad values still works.

Nulls need care, because every value checked here is nullable. C# lifted comparisons give false when either operand is null, so EndDateTime < StartDateTime is false for a line with only a start, only an end or neither. The same holds for a null duration or count. That is the behaviour I want: a detail line may well exist before anyone schedules it, and a missing value is not a contradiction. No separate null tests are necessary.

Comparing DateTimeOffset values compares instants, not clock faces. With a start of 09:00 +02:00 and an end of 08:30 +00:00 on the same day, the end looks earlier when read literally, but the start is 07:00 in UTC and the end comes an hour and a half later. The present code holds that pair without complaint, and the new check passes it as well, which is correct. A comparison of the DateTime parts would have rejected it.

The boundaries are strict on purpose. An end equal to the start is accepted, since an all-day event may be written with the same midnight in both places, and a zero-length entry is at least not impossible. Zero slots, zero shifts and a zero duration also pass. Only values below zero are faults. Tightening any of these would turn away input that may be perfectly deliberate today.

I leave three relations alone. TimeDuration is not measured against the window, because an all-day line with equal ends can still carry a duration of a day. StartUtc is not compared with StartDateTime, because some writers may keep a local clock time there beside a zone id. The zone id is not looked up either, because whether an id resolves depends on the time zone data of the host, and a valid id could fail on one machine and pass on another.

The method is an explicit interface implementation, so the shapes gain no new public member and the chance of clashing with an inherited name is small. The price is that a subclass cannot call it through base, which seems acceptable for shapes that add no schedule of their own. It still has to be checked that MainSubCategoryBaseEntity does not already implement IValidatableObject, since this implementation would then take the place of the inherited one.

Callers will notice one thing: wherever data-annotations validation runs on these objects, an impossible schedule now fails where it used to pass. Model binding in a web layer probably does this by itself, while EF Core does not validate on save, so code that writes directly has to ask for validation. A stored line that is already contradictory can still be loaded, but sending it back through a validated path means repairing it first. The comments on the class, the columns and the heading should say this, so the rule can be found from the property it concerns.

Tests should go through Validator.TryValidateObject on one of the concrete shapes, ideally repeated for all four. They should pin a reversed pair for each set of times, a negative duration and a negative value for each count, checking the member names as well as the failure. One case should combine several faults and expect all of them. The passing side matters equally: everything unset, only one end set, equal ends, zero counts, and the mixed-offset pair above.

@@ -4,8 +4,10 @@
  * geometric values, jsonb data, scheduling times, messaging-route fields, correlation ids,
  * approval data and sync counters. The entity adds one foreign-key navigation per related id. The
  * DTO swaps those navigations for short DTOs of the related records. The short DTO and the model
- * inherit the columns and add nothing. A new column belongs in the base so that all four shapes
- * receive it.
+ * inherit the columns and add nothing. The base also checks the schedule it holds: an end before
+ * its start, a negative duration and a negative number of slots or shifts are reported as
+ * validation errors. A new column belongs in the base so that all four shapes receive it, and a
+ * rule about the schedule belongs in that check.
  */
 using Npgsql;
 using NpgsqlTypes;
@@ -40,9 +42,12 @@
 
 /// <summary>
 /// Abstract, so it is only ever used through the four concrete classes below. All of them inherit
-/// these columns unchanged.
+/// these columns unchanged, together with the schedule check at the end of this class. The check
+/// runs only when data-annotations validation is applied to the object; assigning a property never
+/// throws, so values may be set in any order.
 /// </summary>
-public abstract class SocialEventDetailCommonBase : MainSubCategoryBaseEntity, ISocialEventDetail
+public abstract class SocialEventDetailCommonBase : MainSubCategoryBaseEntity, ISocialEventDetail,
+    IValidatableObject
 {
     /// <summary>
     /// Fixed type key for this entity. None of the shown subclasses overrides it, so the entity,
@@ -110,16 +115,30 @@
     /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? StartDateTime { get; set; }
+    /// <summary>
+    /// Validated against StartDateTime as an instant, so values with different offsets compare
+    /// correctly. An end equal to the start is accepted; an earlier one is a validation error.
+    /// </summary>
     [DataType("timestamptz")]
     public DateTimeOffset? EndDateTime { get; set; }
+    /// <summary>
+    /// A negative duration is a validation error. The value is not measured against the start and
+    /// end, because an all-day event may have equal ends and still carry a duration.
+    /// </summary>
     public TimeSpan? TimeDuration { get; set; }
+    /// <summary>
+    /// Slots and shifts may be unset or zero, but a negative number of either is a validation
+    /// error.
+    /// </summary>
     public int? NumberOfSlots { get; set; }
     public int? NumberOfShifts { get; set; }
 
     /// <summary>
     /// The zone id and the UTC start and end are stored as independent columns. No code in this
     /// class derives StartUtc or EndUtc from StartDateTime, EndDateTime or TimeZoneId, so whoever
-    /// writes one set must keep the others consistent.
+    /// writes one set must keep the others consistent. The schedule check looks at each pair of
+    /// times by itself: it neither compares the two pairs nor looks up the zone id, since whether
+    /// an id resolves depends on the time zone data of the host.
     /// </summary>
     public string? TimeZoneId { get; set; }
     /// <summary>
@@ -127,6 +146,10 @@
     /// </summary>
     public bool IsAllDayEvent { get; set; } = false;
     public DateTimeOffset? StartUtc { get; set; }
+    /// <summary>
+    /// Follows the same rule towards StartUtc as EndDateTime does towards StartDateTime: equal is
+    /// accepted, earlier is a validation error.
+    /// </summary>
     public DateTimeOffset? EndUtc { get; set; }
 
     /// <summary>
@@ -204,6 +227,53 @@
     /// the DTOs also carry the raw id.
     /// </summary>
     public Guid? ScaleBaseId { get; set; }
+
+    /// <summary>
+    /// Reports a schedule that cannot take place. Every fault is returned, each with the names of
+    /// the properties involved, so a caller can show all of them at once.
+    /// </summary>
+    /// <remarks>
+    /// An unset value is never a fault: a comparison with null is false, so a line with only a
+    /// start, only an end or no schedule at all passes. The implementation is explicit so that the
+    /// four shapes gain no public member.
+    /// </remarks>
+    IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+    {
+        if (EndDateTime < StartDateTime)
+        {
+            yield return new ValidationResult(
+                $"{nameof(EndDateTime)} must not be earlier than {nameof(StartDateTime)}.",
+                new[] { nameof(StartDateTime), nameof(EndDateTime) });
+        }
+
+        if (EndUtc < StartUtc)
+        {
+            yield return new ValidationResult(
+                $"{nameof(EndUtc)} must not be earlier than {nameof(StartUtc)}.",
+                new[] { nameof(StartUtc), nameof(EndUtc) });
+        }
+
+        if (TimeDuration < TimeSpan.Zero)
+        {
+            yield return new ValidationResult(
+                $"{nameof(TimeDuration)} must not be negative.",
+                new[] { nameof(TimeDuration) });
+        }
+
+        if (NumberOfSlots < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(NumberOfSlots)} must not be negative.",
+                new[] { nameof(NumberOfSlots) });
+        }
+
+        if (NumberOfShifts < 0)
+        {
+            yield return new ValidationResult(
+                $"{nameof(NumberOfShifts)} must not be negative.",
+                new[] { nameof(NumberOfShifts) });
+        }
+    }
 }
 
 /// <summary>
